A lend recorded against the wrong item or the wrong person cannot be corrected today. The update path ignores ItemID and HrID, so the only fix is to delete the lend, which also throws away its return records, and enter it again. The update also never checks duplicates, so moving a lend's date can produce two lends of the same item to the same person on one day, which insert refuses. Updates should optionally accept a new item and person, keeping the current values when those keys are omitted, and should refuse the same-day duplicates that insert refuses.

Today Edit reads LendDate, LendID, LendAmount and LendAbout from the request. It checks the 200-character limit on LendAbout. It then runs one update that sets LendDate, LendAmount, LendAbout and iDateMod where LendID and CorpID match. The summary comment says it plainly: ItemID, HrID and LendChk stay as they are, and no duplicate check runs. If a clerk picks the wrong tool or the wrong person when entering a lend, the row cannot be corrected in place. Delete is the only way out, and it also removes every WhLendBack row for that LendID, so any returns already booked against the lend are lost.

The missing duplicate check is a second gap in the same method. Add refuses a lend when another row has the same ItemID, HrID, CorpID and LendDate, where only the date part of LendDate is compared. Edit writes date.Date without any such check. The rule Add enforces can therefore be broken simply by editing the date. If I let Edit change ItemID and HrID, that hole gets wider, so the check has to come along with the new option.

I want both fields to be optional. Callers that send only the four fields they send today should keep working, and neither field should change when it is absent. To fill the gaps, and to have full values for the duplicate check, I first read the row's current ItemID and HrID with a select on LendID and CorpID. Any key that is present with a non-null value then overrides the stored value. Making the keys required would break existing clients, because the dictionary indexer throws KeyNotFoundException and the catch turns that into an error response.

The lookup has a side benefit. When no row matches, I can return "更新失败，没有找到对应数据" before doing anything else. That is the same message and status the method already gives when the update touches zero rows, so a caller sees no difference for a missing LendID. The comment on the zero-count branch then needs mending: after the lookup, zero affected rows only happens if the row disappears between the lookup and the update.

For the duplicate check I reuse the shape of Add's query and add LendID<>@LendID so the row does not collide with itself. Without that condition, every edit that leaves item, person and day unchanged would be refused, which is exactly the common case of correcting an amount or a description. When the check finds a match, Edit returns statusCode "error" with a new message, "更新失败，重复数据", in the same style as Add's "新增失败，重复添加数据". The update then sets ItemID=@ItemID and HrID=@HrID next to the existing columns.

I considered two narrower alternatives. One is to update ItemID and HrID only when they are supplied, by building the SET clause dynamically. That still needs the full triple for the duplicate check, so the lookup is required anyway. Always writing back the resolved values is simpler and gives the same stored result. The other is to run the duplicate check only when ItemID or HrID is supplied. That would leave the date-only hole open, even though it is the same inconsistency with Add, so I apply the check on every edit.

I create a separate SqlParameter array for each command: the lookup, the check and the update. Delete reuses one array for two commands, so DbHelper probably detaches parameters after each run, but fresh arrays avoid depending on that. The reads use DbHelper.ExecuteDataTable and DbHelper.ExecuteScalar exactly as View and Add already do, and DataTable comes from System.Data, which is already imported. The 200-character check stays ahead of all database work, so the comment saying so remains true.

Some edge cases. A key that is present with a null value counts as absent and the stored value is kept. A value that cannot be converted throws from Convert.ToInt32 and becomes an "更新异常" error through the existing catch, just as a bad LendAmount does today. If the stored ItemID or HrID were NULL, Convert.ToInt32 on DBNull would throw and surface the same way. The lookup and the duplicate check are separate statements from the update, so two concurrent edits could still race into a duplicate. Add has the same window, and closing it would need a unique constraint, which is beyond this change.

Here is a first example. Row LendID 7 has ItemID 3, HrID 5 and LendDate 2024-03-01, and row 9 has ItemID 3, HrID 5 and LendDate 2024-03-02, both in the same corp. An edit of row 7 with LendDate 2024-03-02 currently runs the update, affects one row and returns "ok", leaving two same-day lends. With the new lines, the lookup resolves ItemID 3 and HrID 5, the check finds row 9, and the response is "error" with "更新失败，重复数据". Row 7 is unchanged.

A second example: an edit of row 7 that also carries ItemID 4. Today the ItemID key is ignored, the row keeps ItemID 3, and the response is "ok", which quietly misleads the caller. With the new lines, the resolved pair is ItemID 4 and HrID 5. If no other row has that pair on 2024-03-01, the update writes ItemID 4 and returns "ok". Sending ItemID 4 with no HrID keeps HrID 5.

Beyond Edit's own body, the comment in Add that defines the duplicate rule should mention that Edit now follows it. Edit's summary has to describe the optional fields and the check in place of the sentence it currently ends with. Page, View, Delete and EditChk do not change. CreateInstance's construction of PcItemLend and PhoneItemLend is unaffected, because the override keeps its signature.

A test should cover several things. An edit without ItemID and HrID still updates date, amount and description and leaves the other two columns alone. An edit with either key changes that column. An edit that keeps item, person and day refuses nothing. An edit that lands on another row's item, person and day is refused, and that row stays untouched. An unknown LendID still returns "更新失败，没有找到对应数据". A row from another corpId with the same item, person and day does not trigger a refusal, because CorpID is part of the check.

@@ -131,7 +131,8 @@
                     return response;
                 }
                 // Only the date part of LendDate is compared, so two lends of the same item to the
-                // same HrID on one day count as duplicates whatever their times.
+                // same HrID on one day count as duplicates whatever their times. Edit applies the
+                // same rule, leaving out the row being edited.
                 SqlParameter[] parameters_chk = 
                 {
                      new SqlParameter("@CorpID",corpId),
@@ -213,8 +214,9 @@
             return response;
         }
         /// <summary>
-        /// Updates the date, amount and description of the row with this LendID within corpId;
-        /// ItemID, HrID and LendChk stay as they are, and no duplicate check runs here.
+        /// Updates the date, amount and description of the row with this LendID within corpId,
+        /// and ItemID and HrID when the request carries them; LendChk stays as it is. The edit is
+        /// refused when another row already has the resulting item, person and day, as on insert.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -238,6 +240,47 @@
                     response.statusCode = "error";
                     return response;
                 }
+                // ItemID and HrID are optional: when a key is absent or null the row keeps its
+                // current value, which is read here so the duplicate check has the full triple.
+                SqlParameter[] parameters_cur = 
+                {
+                    new SqlParameter("@LendID",lendid),
+                    new SqlParameter("@CorpID",corpId)
+                };
+                string cmdCur = "select ItemID,HrID from [WhLend] where LendID=@LendID and CorpID=@CorpID";
+                DataTable cur = DbHelper.ExecuteDataTable(Global.ConnStr, cmdCur, parameters_cur);
+                if (cur.Rows.Count == 0)
+                {
+                    response.message = "更新失败，没有找到对应数据";
+                    response.statusCode = "error";
+                    return response;
+                }
+                int itemid = Convert.ToInt32(cur.Rows[0]["ItemID"]);
+                int hrid = Convert.ToInt32(cur.Rows[0]["HrID"]);
+                if (dic.ContainsKey("ItemID") && dic["ItemID"] != null)
+                {
+                    itemid = Convert.ToInt32(dic["ItemID"]);
+                }
+                if (dic.ContainsKey("HrID") && dic["HrID"] != null)
+                {
+                    hrid = Convert.ToInt32(dic["HrID"]);
+                }
+                // Same duplicate rule as on insert, but the row being edited does not count.
+                SqlParameter[] parameters_chk = 
+                {
+                    new SqlParameter("@CorpID",corpId),
+                    new SqlParameter("@ItemID",itemid),
+                    new SqlParameter("@LendDate",date.Date),
+                    new SqlParameter("@HrID",hrid),
+                    new SqlParameter("@LendID",lendid)
+                };
+                string cmdChk = "select LendID  from [WhLend] where ItemID=@ItemID and HrID=@HrID and CorpID=@CorpID  and LendDate=@LendDate and LendID<>@LendID";
+                if (DbHelper.ExecuteScalar(Global.ConnStr, cmdChk, parameters_chk) != null)
+                {
+                    response.message = "更新失败，重复数据";
+                    response.statusCode = "error";
+                    return response;
+                }
                 FileHelper.WriteFile("进入更新状态");
                 DateTime nowdate = DateTime.Now;
                 SqlParameter[] parameters = 
@@ -246,13 +289,16 @@
                     new SqlParameter("@LendID",lendid),
                     new SqlParameter("@LendAmount",lendamount),
                     new SqlParameter("@LendAbout",desc),
+                    new SqlParameter("@ItemID",itemid),
+                    new SqlParameter("@HrID",hrid),
                     new SqlParameter("@iDateMod",nowdate),
                     new SqlParameter("@CorpID",corpId)
                 };
-                string cmdText = "update [WhLend]  set LendDate=@LendDate,LendAmount=@LendAmount,LendAbout=@LendAbout,iDateMod=@iDateMod  where  LendID=@LendID and CorpID=@CorpID ";
+                string cmdText = "update [WhLend]  set LendDate=@LendDate,LendAmount=@LendAmount,LendAbout=@LendAbout,ItemID=@ItemID,HrID=@HrID,iDateMod=@iDateMod  where  LendID=@LendID and CorpID=@CorpID ";
                 int count = DbHelper.ExecuteNonQuery(Global.ConnStr, cmdText, parameters);
                 FileHelper.WriteFile("更新完成=" + count);
-                // Zero affected rows means no row with that LendID exists for this corpId.
+                // The row was found above, so zero affected rows here means it was removed in
+                // between.
                 if (count >= 1)
                 {
                     response.message = "";
